In PkClickHeadCommand2, the id is set to a zero that is never used, and all the window-opening work sits inside the parse check. Make the method read straight through, with non-numeric parameters clearly dismissed first. What a click does must not change.

Execute declares id as 0L and then passes it to long.TryParse as an out argument. TryParse always assigns its out argument, so that starting value is never read. It only makes a reader wonder whether an id of zero has a special meaning here. The real work of the method, finding the window manager and then building and showing the card view, is nested inside the success branch, while the case that does nothing is only implied by the missing else.

I declare id in the TryParse call itself and turn the condition around, so that text which does not parse returns at once. A variable declared in an if condition this way stays in scope for the rest of the method, so the card view can still take it after the check, and it is still a long. Changing only the declaration would remove the dead zero but leave the nesting. Doing both makes the numeric id a plain precondition, with the window code following at the method's own level. The inline form needs C# 7, which the project's language version probably allows already.

With a parameter whose text is "12345", the present lines parse 12345 and show a PKCardView for it, centred on its owner. The new lines pass the check and show the same view with the same owner and startup location. With "abc", the present lines skip the block and the method ends; the new lines return before the window manager is requested. The text "0" parses, so it opens a card for id 0 either way. A null parameter fails on ToString() both before and after, and I leave that alone because this is purely a matter of readability.

The comment above the check remains true as written, so it stays. A test should pin down that non-numeric text opens no window and that numeric text passes exactly the parsed value to the card view.

@@ -65,20 +65,21 @@
 
         public void Execute(object parameter)
         {
-            var id = 0L;
             // Any parameter whose text parses as a long opens a card window for that id, centered
             // on the room window. Text that does not parse does nothing.
-            if (long.TryParse(parameter.ToString(), out id))
+            if (!long.TryParse(parameter.ToString(), out var id))
             {
-                var wm = LibCore.Service.SC.Get<IMivaniaWindowManager>();
+                return;
+            }
 
-                var view = new CaramelPK.PKCardView(id)
-                {
-                    Owner = wm.GetRoomWindow("FentaVan.RoomModule.RoomViewModel") as Window,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                view.Show();
-            }
+            var wm = LibCore.Service.SC.Get<IMivaniaWindowManager>();
+
+            var view = new CaramelPK.PKCardView(id)
+            {
+                Owner = wm.GetRoomWindow("FentaVan.RoomModule.RoomViewModel") as Window,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            view.Show();
         }
     }
 
